Reloading a read-only grid always throws the user back to the first row. The table is unbound, refilled and bound again, and whatever record was selected before, such as the project whose tasks are being looked at or the task just edited, is lost. After every save or delete the user has to find the row again. The reload should land on the same record when it is still there, found by its key where the table has one. Otherwise it should land on the same place in the list, kept within the new list's length. Empty lists should behave as they do now.

Every form that shows a read-only grid reloads it in the same way. It calls desligarDataGrid, refills the DataSet table, and then calls enlazarDataGrid with the DataSet and the table name. The project, task and time grids all follow this sequence. desligarDataGrid takes the binding manager for the grid's current DataSource and DataMember, unselects every row from the last to the first, and binds the grid to null. enlazarDataGrid takes the CurrencyManager for the new DataSet and table, turns off AllowNew on its DataView, binds the grid again, and blanks the bound controls when the list is empty.

Nothing in this sequence remembers which row was current. While the table is emptied and refilled, the CurrencyManager resets its position, so once the grid is bound again the current row is almost certainly the first one. The first row is rarely what the user was on. Editing the fourth project and saving it reloads the list and leaves the user on project one, along with whatever detail that row drives. The helpers exist so that every reload goes through one place, which makes them the right place to carry the position across.

The two calls are separate, and callers pass nothing between them. Changing their signatures would force every form to capture and hand back a value. The helpers can instead keep the state themselves. desligarDataGrid runs while the old rows are still in the table, so it can read the current row at that point. enlazarDataGrid runs after the refill, so it can look that row up again. A static Hashtable keyed by the grid links the two. desligarDataGrid stores an entry and enlazarDataGrid takes it out and removes it, so an entry lives only for the length of one reload. Each grid gets its own entry, so reloading the task grid and the time grid one after the other does not mix them up.

What gets stored is a small private class holding two things: the row's index in the old list and, when the table has a primary key, that key's values copied out of the row. The index alone is not enough. A reload can insert or delete rows ahead of the current one, and a sorted view can move it, so the same index would then point at a different record. The key alone is not enough either. If the adapter fills the table without key schema, PrimaryKey is empty, and Rows.Find would throw MissingPrimaryKeyException. So the key is used when it is present, and the index is the fallback.

Reading the current row needs some care. If the list is empty or Position is negative, there is nothing to remember. The stored entry is then cleared instead of set, so a stale entry from an earlier reload cannot come back. Current is expected to be a DataRowView. If it is not, only the index is kept. The key values are read only when the row is neither Deleted nor Detached, because reading a field of a deleted row throws. A row that was just created through the view would also be Detached, but AllowNew is off for these grids, so that case should not come up.

On the binding side, enlazarDataGrid keeps its existing order and adds the restore at the end. It sets AllowNew to false, calls SetDataBinding, and then looks up and removes the grid's entry. If the list is empty, it blanks the controls exactly as before. Only when the list has rows and an entry exists does it set Position. Setting Position after SetDataBinding matters on Mono. According to the summary, the trouble there comes from binding while the first row enters an emptied list, and this binding happens on a list that is already full. Setting the position on the same CurrencyManager the grid is bound to then moves the grid's current row.

Finding the position goes through the DataView behind the manager, not through ds.Tables[tabla]. The view already reflects the sort and filter the grid shows, and its Table property gives the reloaded table without relying on the table name. If the saved key has as many values as the new table's PrimaryKey, Rows.Find looks up the record. A linear scan of the view then finds the index whose Row is that record. DataView.Find would need a Sort on the key columns, which these views probably do not have, and a scan over a few hundred rows costs nothing next to the reload itself.

When the key search fails, because the table has no key or the record is gone after a delete, the old index is used. It is kept within the new list: an index that is now past the end becomes Count minus one. The list is known to be non-empty at that point, so the result is never negative, and a valid Position is always assigned.

Here is an example. PROYECTO has a primary key and five rows, and the current row is at index 3 with key 12. Today, after desligarDataGrid, the refill and enlazarDataGrid, the grid ends on index 0. With the new lines, the entry holds index 3 and key 12. If the reload brings in a new project that sorts before it, key 12 is now at index 4, and Position becomes 4. If the reload follows the deletion of project 12, Find returns null, the fallback index 3 is still below the new count of 4, and Position becomes 3, the row that took its place.

A second example has no primary key. TIEMPO was filled without key schema, has three rows, and the current row is at index 2. The reload follows a delete and leaves two rows. Today the grid lands on index 0. With the new lines, clave is null, the index 2 is not below the count of 2, and Position becomes 1, the last row. If the reload instead leaves the table empty, the entry is removed and ignored, the controls are blanked as now, and Position is not touched.

There is a simpler option: have desligarDataGrid return the position and add an overload of enlazarDataGrid that takes it. That would leave every existing caller on the first row unless each form were changed, and it would still restore by index only. Keeping the state inside the helpers gives every grid the same behaviour with no change to the forms. The existing calls compile unchanged and keep their meaning. A form that deliberately moves to a row after enlazarDataGrid, for example to a record it just created, still wins, because its assignment comes after ours.

To share the manager with the capture step, desligarDataGrid now casts the manager to CurrencyManager. For a DataSet and table member, that manager is always a CurrencyManager, so the unselect loop runs over the same Count as before. The summary comments of both methods now describe the remembering and the restoring, and System.Collections is imported for the Hashtable.

Tests should pin down four things. With a keyed table, the current record survives a reload that shifts its index. A deleted record falls back to its old index, and a shrunken list clamps that index to the last row. A keyless table restores by index. An empty reload still blanks the bound controls and leaves no entry behind, so a later reload of the same grid does not jump to a position from two reloads earlier.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,16 +12,36 @@
 		public LibGeneral()
 		{}
 
+		/// <summary>
+		/// Row that was current in a grid when it was unbound: its place in the list and, if the
+		/// table has a primary key, the values of that key.
+		/// </summary>
+		private class FilaActual
+		{
+			public int indice;
+			public object[] clave;
+		}
+
+		/// <summary>
+		/// Current row of each unbound grid, kept until the grid is bound again.
+		/// </summary>
+		private static Hashtable filasActuales= new Hashtable();
+
 
 		/// <summary>
 		/// Unbinds a read-only DataGrid from its table before the table is reloaded: Mono's grid,
 		/// bound while the first row goes into an emptied list, ignores every later change of
 		/// current row. Its rows are unselected first, as Mono's grid keeps the selected row
-		/// numbers and fails on a click when they pass the end of the new list.
+		/// numbers and fails on a click when they pass the end of the new list. The current row
+		/// is remembered, so that enlazarDataGrid can make it current again.
 		/// </summary>
 		public static void desligarDataGrid(DataGrid grid)
 		{
-			for(int i = grid.BindingContext[grid.DataSource, grid.DataMember].Count - 1; i >= 0; i--) grid.UnSelect(i);
+			CurrencyManager lista = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			FilaActual fila = leerFilaActual(lista);
+			if(fila != null) filasActuales[grid] = fila;
+			else filasActuales.Remove(grid);
+			for(int i = lista.Count - 1; i >= 0; i--) grid.UnSelect(i);
 			grid.SetDataBinding(null, "");
 		}
 
@@ -28,14 +49,57 @@
 		/// Binds a read-only DataGrid again to its reloaded table. New rows are not allowed, so
 		/// that Mono's grid does not edit a row of an empty list when it gets the focus; and the
 		/// controls bound to an empty list are blanked, as on Windows, where Mono leaves them
-		/// showing the last row.
+		/// showing the last row. The row that was current when the grid was unbound becomes
+		/// current again: found by its primary key if the table has one, otherwise by its old
+		/// place, kept within the new list.
 		/// </summary>
 		public static void enlazarDataGrid(DataGrid grid, DataSet ds, string tabla)
 		{
 			CurrencyManager lista = (CurrencyManager)grid.BindingContext[ds, tabla];
-			((DataView)lista.List).AllowNew = false;
+			DataView vista = (DataView)lista.List;
+			vista.AllowNew = false;
 			grid.SetDataBinding(ds, tabla);
+			FilaActual fila = (FilaActual)filasActuales[grid];
+			filasActuales.Remove(grid);
 			if(lista.Count == 0) foreach(Binding b in lista.Bindings) b.Control.Text = "";
+			else if(fila != null) lista.Position = buscarPosicion(vista, fila);
+		}
+
+		/// <summary>
+		/// Reads the current row of a list before it is unbound; null if the list has none.
+		/// </summary>
+		private static FilaActual leerFilaActual(CurrencyManager lista)
+		{
+			if(lista.Count == 0 || lista.Position < 0) return(null);
+			FilaActual fila = new FilaActual();
+			fila.indice = lista.Position;
+			DataRowView vistaFila = lista.Current as DataRowView;
+			if(vistaFila == null) return(fila);
+			DataRow registro = vistaFila.Row;
+			DataColumn[] columnasClave = registro.Table.PrimaryKey;
+			if(columnasClave.Length > 0 && registro.RowState != DataRowState.Deleted && registro.RowState != DataRowState.Detached)
+			{
+				fila.clave = new object[columnasClave.Length];
+				for(int i = 0; i < columnasClave.Length; i++) fila.clave[i] = registro[columnasClave[i]];
+			}
+			return(fila);
+		}
+
+		/// <summary>
+		/// Position in the reloaded view of a remembered row: the row with the same key if it is
+		/// still there, otherwise the old place, or the last row if the list is now shorter.
+		/// </summary>
+		private static int buscarPosicion(DataView vista, FilaActual fila)
+		{
+			DataColumn[] columnasClave = vista.Table.PrimaryKey;
+			if(fila.clave != null && columnasClave.Length == fila.clave.Length)
+			{
+				DataRow registro = vista.Table.Rows.Find(fila.clave);
+				if(registro != null)
+					for(int i = 0; i < vista.Count; i++)
+						if(vista[i].Row == registro) return(i);
+			}
+			return(fila.indice < vista.Count ? fila.indice : vista.Count - 1);
 		}
 
 		public static void dialogoAviso(IWin32Window ventanaPadre,string mensaje, string titulo)
